AzureFunctionsHttpClient can only send POST requests. A caller that wants to read, replace or delete something through the Azure Functions API has to disguise it as a POST, and any filter values have to be pasted into the path by hand, unescaped.

We want typed GET, PUT and DELETE calls beside PostAsync, with the same headers, loading signal, logging and error behaviour. GET and DELETE should accept optional query parameters, escaped properly, with unset (null) values left out and any query already in the path kept. They must send no body. Existing PostAsync calls must behave exactly as they do today.

The only public way to send something here is PostAsync. It takes a path and an object, and the verb is fixed in the middle of the method: the request is built with HttpMethod.Post, the debug line says "POST - AF", and the content is always a JSON string. Nothing in the signature lets a caller choose another verb, so an endpoint that answers to GET or DELETE is out of reach through this client.

The second half of the gap is the address. GetQuery receives just the endpoint string and places it after the API version. A caller who needs a filter has to build the query text into the path, and nothing in the final interpolation escapes it. A value that contains an ampersand then silently becomes two parameters, which is a wrong request and not a visible failure.

Most of what PostAsync does has nothing to do with POST. Raising the loading signal, building the request, adding headers and turning unexpected failures into default(T) apply equally to every verb. So I turn that body into a private ExecuteAsync that receives the verb, the path, the body, the query parameters and an operation name, and I make the public methods thin entry points over it. Copying the method three times would be quicker to write, but the failure contract would then live in four places and could drift.

I also consider one public method that takes an HttpMethod. It is smaller, but it lets a caller combine a GET with a body, or a POST with parameters nobody has thought about. Separate GetAsync, PostAsync, PutAsync and DeleteAsync methods make the sensible combinations the only ones on offer: two take an object, two take query parameters. HttpMethod stays an internal detail, and each call reads like the existing one.

PostAsync keeps its name, its type parameter, its two arguments and its Task<T> result. There is an extension on this client that takes a path and a request object with an optional exception predicate, and it probably ends up in PostAsync, so that signature has to hold. PostAsync no longer needs to be async itself, because it hands back the task from ExecuteAsync. Since ExecuteAsync is async, an exception for a failed status still arrives through the awaited task and not at the moment of the call.

The subtle point is deciding when a request has a body. The tempting test is whether the object is null, but that changes POST. Today PostAsync("/orders/list", null) runs null through JsonConvert.SerializeObject and sends the four characters null as application/json. With a null check, the same call would send no content and no content type, and an endpoint that binds its body could answer differently. So I decide by verb: POST and PUT always carry content, GET and DELETE never do. That call still sends null under the new lines.

For GET and DELETE I leave Content unset altogether instead of attaching an empty StringContent. An empty StringContent would still bring a content type header, and a body on a GET has no useful meaning anyway. The debug call receives an empty string in that case, so its last argument remains a real string, as it is now.

Query parameters come in as a sequence of string pairs. A Dictionary<string, string> fits that directly, while a list of pairs allows the same name to appear twice, which a dictionary cannot express. I keep the values as strings on purpose. Accepting object would force this class to choose a text form for dates, numbers and booleans, and whatever it chose would be wrong for some endpoint. The caller knows the format its endpoint expects.

Take a GET on "/orders/list" with status set to "open & late" and page set to null, and call the version v. The address becomes the root plus "api/v/orders/list?status=open%20%26%20late", and page does not appear. Today the nearest attempt is a POST to "/orders/list?status=open & late", where the ampersand is left as it is and ends the status value after "open ". The server would then see a second, nameless or oddly named parameter.

Null and empty values need different treatment. A null reads naturally as a filter that is not set, so the pair is skipped, which lets callers pass a whole set of optional filters without building the collection conditionally. An empty string is a value, and goes out as "name=". If every value is null, or no collection is given, the address has no trailing question mark and is the same one GetQuery yields now.

A path may already hold a query, since pasting one in is the only option callers have today. I therefore look for a question mark in the assembled address and start with an ampersand when there is one. "/orders/list?page=2" with status "open" gives "orders/list?page=2&status=open". The existing part is left exactly as the caller wrote it, because escaping it again would damage text that is already encoded. PostAsync passes no parameters, so its addresses go through untouched.

Logging deserves some care. The exception label for POST is "AzureFunctionsHttpClient MakePostContent " followed by the path, and somebody may well filter on that text, so POST keeps it to the letter. The other verbs get labels of the same shape with their own operation name, otherwise a failed GET and a failed POST on one endpoint would look identical. Only the path as given is logged, not the query parameters, so entries for an endpoint still group together whatever the filters are.

The failure contract is shared as it stands, including its weak spot. A disconnected client, a network failure or a JSON error gives default(T), while a non-success status throws. For DELETE this means that an empty success reply and a lost connection can both give default(T). Changing that for one verb would make the class inconsistent, so I state it in the comment on DeleteAsync instead. Comments that credit PostAsync with work now done in ExecuteAsync also have to follow, in the header and above GetQuery.

Tests should first pin down POST: the verb, the JSON body, the literal null body for a null object, the address and the log label. For GET and DELETE they should assert that Content is null, and cover the address with no parameters, with a null value, an empty value, a value needing escaping, a repeated name and a path that already has a query. PUT needs its verb and body checked. One test per new verb should confirm that an error status throws and a transport failure gives default(T). Whether a given endpoint accepts these verbs is a matter for the server side and still has to be checked for each one.

@@ -1,7 +1,8 @@
 /*
- * Sends JSON POST requests to the Azure Functions API and turns each reply into a typed result.
- * PostAsync checks the shared connection flag and raises the loading event. It then serializes the
- * body, builds the address with GetQuery and adds company, culture and bearer headers from the
+ * Sends JSON requests to the Azure Functions API and turns each reply into a typed result.
+ * GetAsync, PostAsync, PutAsync and DeleteAsync all run through ExecuteAsync, which checks the
+ * shared connection flag and raises the loading event. It then serializes the body for POST and
+ * PUT, builds the address with GetQuery and adds company, culture and bearer headers from the
  * EltariaApiSecurity payload. It sends through a client from CommonHttpClientBuilder, which
  * carries the default headers and certificate pinning. HTTP error statuses surface as exceptions
  * from WebApiErrorHandler, while any other failure is logged and yields default(T).
@@ -12,6 +13,7 @@
 using Eltaria.Mobile.Common.Exceptions;
 using Eltaria.Mobile.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -49,11 +51,55 @@
     }
 
     /// <summary>
+    /// Reads a resource. The parameters are escaped and appended to the address, so names and
+    /// values are passed in plain form. The request has no body.
+    /// </summary>
+    public Task<T> GetAsync<T>(
+        string methodPath,
+        IEnumerable<KeyValuePair<string, string>> queryParameters = null)
+    {
+        return ExecuteAsync<T>(HttpMethod.Get, methodPath, null, queryParameters, "MakeGetContent");
+    }
+
+    /// <summary>
+    /// Posts the object as JSON. A null object is sent as the JSON literal null.
+    /// </summary>
+    public Task<T> PostAsync<T>(string methodPath, object objectToPost)
+    {
+        return ExecuteAsync<T>(HttpMethod.Post, methodPath, objectToPost, null, "MakePostContent");
+    }
+
+    /// <summary>
+    /// Replaces a resource with the object, which is sent as JSON in the same way as for PostAsync.
+    /// </summary>
+    public Task<T> PutAsync<T>(string methodPath, object objectToPut)
+    {
+        return ExecuteAsync<T>(HttpMethod.Put, methodPath, objectToPut, null, "MakePutContent");
+    }
+
+    /// <summary>
+    /// Deletes a resource. Parameters are handled as in GetAsync and the request has no body.
+    /// A success reply without content gives default(T), the same value as a failed connection.
+    /// </summary>
+    public Task<T> DeleteAsync<T>(
+        string methodPath,
+        IEnumerable<KeyValuePair<string, string>> queryParameters = null)
+    {
+        return ExecuteAsync<T>(HttpMethod.Delete, methodPath, null, queryParameters, "MakeDeleteContent");
+    }
+
+    /// <summary>
+    /// Shared path of all verbs; operationName only serves to label logged failures.
     /// Returns default(T) in three cases: the client is marked disconnected, SendAsync yields null,
     /// or a non-API exception occurs, such as a network failure, a rejected pinned certificate, a
     /// bad URI or a JSON error. Only non-success HTTP statuses propagate as exceptions.
     /// </summary>
-    public async Task<T> PostAsync<T>(string methodPath, object objectToPost)
+    private async Task<T> ExecuteAsync<T>(
+        HttpMethod method,
+        string methodPath,
+        object body,
+        IEnumerable<KeyValuePair<string, string>> queryParameters,
+        string operationName)
     {
         var isApiError = false;
         try
@@ -65,8 +111,11 @@
 
             SignalLoading(true);
 
-            var postContent = JsonConvert.SerializeObject(objectToPost);
-            WebApiUtilities.DebugClient("POST - AF", methodPath, null, postContent);
+            // Decided by the verb and not by the body being null, because a POST of null still
+            // sends the JSON literal null.
+            var hasBody = method == HttpMethod.Post || method == HttpMethod.Put;
+            var requestContent = hasBody ? JsonConvert.SerializeObject(body) : string.Empty;
+            WebApiUtilities.DebugClient($"{method.Method} - AF", methodPath, null, requestContent);
 
             // A new client is built for each call and disposed when the method exits, so headers
             // and pinning state are taken fresh every time.
@@ -74,10 +123,15 @@
 
             var request = new HttpRequestMessage
             {
-                Method = HttpMethod.Post,
-                RequestUri = GetQuery(methodPath),
-                Content = new StringContent(postContent, Encoding.UTF8, "application/json")
+                Method = method,
+                RequestUri = GetQuery(methodPath, queryParameters)
             };
+
+            // Without content, GET and DELETE carry no content type header either.
+            if (hasBody)
+            {
+                request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+            }
 
             // Headers are read from the shared payload at send time, so the latest UpdateContext
             // or ClearContext applies to this request.
@@ -122,7 +176,7 @@
         {
             // The request path is appended to the label so logged failures can be told apart by
             // endpoint.
-            AppLogger.Instance.TrackException("AzureFunctionsHttpClient MakePostContent " + methodPath, ex);
+            AppLogger.Instance.TrackException($"AzureFunctionsHttpClient {operationName} " + methodPath, ex);
             return default;
         }
         finally
@@ -163,9 +217,12 @@
     /// <summary>
     /// Builds the absolute request address. For a path of "/orders/list" and version v it yields
     /// root + "api/v/orders/list", so the root must end with a slash. A relative or malformed
-    /// result makes new Uri throw, which PostAsync turns into default(T).
-    /// </summary>
-    private static Uri GetQuery(string endpoint)
+    /// result makes new Uri throw, which ExecuteAsync turns into default(T). Query parameters, if
+    /// any, follow the endpoint.
+    /// </summary>
+    private static Uri GetQuery(
+        string endpoint,
+        IEnumerable<KeyValuePair<string, string>> queryParameters)
     {
         // Remove first /
         if (!string.IsNullOrEmpty(endpoint))
@@ -179,7 +236,43 @@
         // The version is taken from EltariaClient.ApiConfiguration, which is copied from
         // GlobalConfiguration on first use.
         var uri = $"{ApplicationSettingsManager.AzureFunctionsRootUrl}api/{EltariaClient.ApiConfiguration.ApiVersion}/{endpoint}";
-        return new Uri(uri);
+        return new Uri(AppendQueryParameters(uri, queryParameters));
+    }
+
+    /// <summary>
+    /// Adds the parameters in the order given and escapes both names and values. A query that is
+    /// already part of the address is kept as it is and continued. The address comes back
+    /// unchanged when there is nothing to add.
+    /// </summary>
+    private static string AppendQueryParameters(
+        string uri,
+        IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return uri;
+        }
+
+        var builder = new StringBuilder(uri);
+        var separator = uri.IndexOf('?') < 0 ? '?' : '&';
+
+        foreach (var parameter in queryParameters)
+        {
+            // Null stands for a filter that is not set, while an empty value is sent as "name=".
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            builder
+                .Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
